In the two-axis column chart, bars only stand in the right place when one of the Y-axis ticks is exactly equal to the base value plus the minimum. If rounding puts them a hair apart, or the base falls between two ticks or outside them, the bars grow from whatever row was stored earlier and the base floor is missing. Bars should always start at the row where the base value belongs on the axis, kept inside the plot, and their ends should still agree with the tick scale. Charts whose base already sits on a tick should look as they do now.

The row every bar grows from is gp.valueBaseLine, and the present code sets it in one place only: inside the Y-label loop, under a test that the tick value converted to double equals gp.baseValue + gp.minValue. When no tick passes that test, nothing is assigned, and gp.valueBaseLine keeps what the shared GraphParam held before. The comment above the test says as much. The bars, the base axis line and whatever else reads the field afterwards then depend on a leftover number.

An exact comparison of doubles is a fragile way to find that tick. Take ticks 0.3, 0.4, 0.5, 0.6 and 0.7, a baseValue of 0.1 and a minValue of 0.2. In double arithmetic the sum is 0.30000000000000004, which is not equal to 0.3, so the bottom tick is passed over although the chart clearly means it.

The numbers show how bad the result is. Let gRect1.Y be 20, its height 400, and the four tick bands 100 pixels each. The base belongs on row 420. If the field still holds 0, which is probably what a fresh GraphParam gives, it stays 0 under the present lines. With a maxValue of 0.4 and a coorScale of 1, a value of 0.5 gives a height of 200, so its bar ends at row -200, above the image altogether. With the new lines the base row is 420 and the bar ends at row 220, which is where the 0.5 tick sits.

The simplest repair would be to loosen the equality with a tolerance. That cures the rounding case, but it leaves the field untouched whenever the base truly lies between two ticks, or outside them. Falling back to the bottom edge of the plot is no better: it puts every bar on a defined row, but one that disagrees with the axis whenever the base is not the bottom tick.

I prefer to ask where the base value lies on the axis, measured in tick bands from the bottom. The ticks already define that scale, since tick i is drawn i * coor3DwidthY above the bottom of the front face. So getBasePos looks for an equal tick first and otherwise interpolates between two neighbouring ticks. The answer is a double such as 1.5, and the row follows from the same expression the loop uses for ticks.

A second example covers the case in between. With ticks 0, 10, 20, 30 and 40, a baseValue of 0, a minValue of 15, a maxValue of 40 and the same plot, no tick equals 15. Today the field keeps its old content. With the new lines the position is 1.5 and the base row is 270. A value of 25 has a height of 400 * 10 / 40 = 100, so its bar ends at row 170, halfway between the rows for 20 and 30, as it should.

Looking for an equal tick first matters for compatibility. When a match exists, the position is that whole number, the clamp leaves it alone, and the row comes from the same arithmetic as now, so the pixel is the same. If several ticks are equal to the base, the last one still decides the row, because the present loop also overwrites the field on each match. In that odd case the floor is drawn once, at that last tick, instead of once per match.

The interpolated position is also snapped to a whole tick when it is within a millionth of a band. Without that, a sum just under a tick would give something like 0.9999999999 and could put the floor one step too early in the drawing order, or shift the row by a pixel through truncation. A millionth of a band is far below one pixel at any plausible chart size, so the snap cannot hide a real offset.

A base outside the tick range needs a decision. Extrapolating alone would put the base row above or below the plot, and the floor with it. I clamp the row to the plot, but then the heights have to know about it, because they are measured from the true base. With ticks from 10 to 50, a minValue of 5 and a maxValue of 40, the position is -0.5 and the clamped one is 0. A value of 20 has a height of 150 from the true base, and adding the shift of -50 gives 100, so the bar ends at row 320, the row of tick 20. When the base is inside the range the shift is 0 and the height calculation is unaffected.

The floor needs care as well. The loop draws it right after the matching tick and before the grid lines above it, and I want to keep that order so the fill does not cover lines that lie on top of it today. The whole part of the clamped position names the tick at or just below the base, and the floor is drawn in that pass. Because the position is clamped to between 0 and tickNum, exactly one pass qualifies, so the floor is never lost.

The bottom floor and the base floor are the same parallelogram at different heights, written out twice. Since the base one must now accept a fractional position, I would have to alter one copy and leave the other, which invites them to drift apart. One drawFloor method taking the position in bands serves both. Its row and its depth offset are truncated from the same expressions as before, so a whole position gives the same corners.

The row is settled before the loop instead of during it. That makes the field valid for everything that receives gp later, including drawWarnLine, which is called right after the loop. It also means drawGridLine runs with the field already set; it probably does not read it, but that is worth a quick check. The file's opening comment says the label loop sets the field, so it has to be reworded.

The class is constructed by StatisticGraph from a GraphParam, and neither that constructor nor drawGraph changes its signature, so the caller is unaffected. Draw2Y2Line also receives the same gp. If it reads valueBaseLine it gets a sensible row, but for a base outside the ticks it would probably need the same height shift. That still has to be checked and is a separate matter from the bars.

Tests should pin down gp.valueBaseLine after drawGraph for four situations: an exact tick, the 0.1 plus 0.2 sum, a base midway between ticks, and a base below the bottom tick. Each should start with a deliberately wrong value in the field, so a leftover cannot pass by luck. For the last two, the bar rectangles handed on for links are probably the easiest way to confirm that bar ends line up with the tick rows. An exact-tick chart compared before and after would guard the promise that ordinary charts look the same.

@@ -2,9 +2,10 @@
  * Draws a 3D-style clustered column chart onto gp.g, passing sb, link and target to the legend and
  * to a link call for each bar. All state sits in the shared GraphParam. gp first computes insets
  * and the tick values in coorValue, and the legend, title and labels are drawn. Then the plot is
- * sized and the grid and Y labels are drawn, and only after that the bars. That order matters
- * because the Y-label loop sets gp.valueBaseLine, the row every bar grows from; the same gp
- * finally goes to Draw2Y2Line.drawY2Line.
+ * sized, gp.valueBaseLine, the row every bar grows from, is worked out from the plot and the tick
+ * values, the grid and Y labels are drawn, and only after that the bars. That order matters
+ * because the base line needs both the final plot size and coorValue; the same gp finally goes
+ * to Draw2Y2Line.drawY2Line.
  */
 using System;
 namespace com.fenterel.bases.graph
@@ -13,12 +14,78 @@
 
 	public class Draw2YColLine:DrawBase
 	{
+		// A base value closer to a tick than this part of a tick band counts as lying on the tick.
+		private const double BASE_SNAP = 0.000001;
+
 		internal GraphParam gp;
 		public Draw2YColLine(GraphParam graphParam)
 		{
 			this.gp = graphParam;
 		}
 		
+		private double getTickValue(int index)
+		{
+            return Convert.ToDouble((System.ValueType)gp.coorValue[index]);
+		}
+
+		// Returns where baseValue + minValue lies on the Y axis, counted in tick bands from the
+		// bottom tick: 0 is the bottom tick, 1.5 is halfway between ticks 1 and 2. The result is
+		// below 0 or above tickNum when the base value lies outside the ticks.
+		private double getBasePos()
+		{
+            double baseVal = gp.baseValue + gp.minValue;
+            double pos = 0;
+            bool onTick = false;
+            int i;
+
+            // A tick equal to the base value settles it; the last one wins if several are equal.
+            for (i = 0; i <= gp.tickNum; i++)
+            {
+                if (getTickValue(i) == baseVal)
+                {
+                    pos = i;
+                    onTick = true;
+                }
+            }
+            if (onTick)
+                return pos;
+
+            // Otherwise interpolate in the band that holds the base value. Below the first tick
+            // the first band is extended, above the last tick the last one.
+            for (i = 0; i < gp.tickNum; i++)
+            {
+                double low = getTickValue(i);
+                double high = getTickValue(i + 1);
+                if (low == high)
+                    continue;
+
+                pos = i + (baseVal - low) / (high - low);
+                if (pos < i + 1)
+                    break;
+            }
+
+            // Rounding such as 0.1 + 0.2 against a tick of 0.3 must not move the base off the tick.
+            double nearest = System.Math.Round(pos);
+            if (System.Math.Abs(pos - nearest) < BASE_SNAP)
+                pos = nearest;
+            return pos;
+		}
+
+		// Draws a floor parallelogram pos tick bands above the bottom tick. It runs from the front
+		// face up and right by the depth, filled in coor3DColor and outlined in coorColor.
+		private void drawFloor(double pos, double coor3DwidthX, double coor3DwidthY)
+		{
+            double row = gp.gRect1.Y + gp.gRect1.Height - pos * coor3DwidthY;
+            int front = (int)row;
+            int back = (int)(row - coor3DwidthX);
+            int[] xArray = {gp.gRect1.X, (int)(gp.gRect1.X + coor3DwidthX), (int)(gp.gRect1.X + coor3DwidthX + gp.gRect2.Width), gp.gRect1.X + (gp.gRect1.Width)};
+            int[] yArray = {front, back, back, front};
+            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
+            gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
+            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+            gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
+		}
+
 		public virtual void  drawGraph(System.Text.StringBuilder sb, System.String link, System.String target)
 		{
 			
@@ -78,21 +145,23 @@
 
             StatisticGraph.drawGraphRect(gp);
 
+            // plotPos is the base position kept inside the plot, and valueBaseLine is its row.
+            // baseShift is the part cut off, in pixels; bar heights are corrected by it so that
+            // the bar ends still agree with the ticks. It is 0 when the base lies within the ticks.
+            double basePos = getBasePos();
+            double plotPos = System.Math.Max(0.0, System.Math.Min(basePos, (double)gp.tickNum));
+            double baseShift = (basePos - plotPos) * coor3DwidthY;
+            // baseTick is the tick at the base line or the nearest one below it.
+            int baseTick = (int)plotPos;
+            gp.valueBaseLine = (int)(gp.gRect1.Y + gp.gRect1.Height - plotPos * coor3DwidthY);
+
             int i;
             for (i = 0; i <= gp.tickNum; i++)
             {
                 StatisticGraph.drawGridLine(gp, coor3DwidthY, i);
-                // At the bottom tick a floor parallelogram runs from the front bottom edge up and
-                // right by the depth; it is filled in coor3DColor and outlined in coorColor.
+                // The bottom tick always gets a floor.
                 if (i == 0)
-                {
-                    int[] xArray = {gp.gRect1.X, (int)(gp.gRect1.X + coor3DwidthX), (int)(gp.gRect1.X + coor3DwidthX + gp.gRect2.Width), gp.gRect1.X + (gp.gRect1.Width)};
-                    int[] yArray = {(int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY - coor3DwidthX), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY - coor3DwidthX), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY)};
-                    SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
-                    gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
-                    SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                    gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
-                }
+                    drawFloor(0, coor3DwidthX, coor3DwidthY);
 
                 System.ValueType val = (System.ValueType)gp.coorValue[i];
                 System.String valStr = val.ToString();
@@ -117,18 +186,10 @@
                 y = (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY + DrawBase_Fields.TR.Height / 2);
                 gp.GFV_YLABEL.outTextY(x, y, valStr);
 
-                // The tick exactly equal to baseValue + minValue becomes valueBaseLine and gets a
-                // second floor; if no tick matches, valueBaseLine keeps whatever gp held before.
-                if (Convert.ToDouble(val) == gp.baseValue + gp.minValue)
-                {
-                    gp.valueBaseLine = (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY);
-                    int[] xArray = {gp.gRect1.X, (int)(gp.gRect1.X + coor3DwidthX), (int)(gp.gRect1.X + coor3DwidthX + gp.gRect2.Width), gp.gRect1.X + (gp.gRect1.Width)};
-                    int[] yArray = {(int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY - coor3DwidthX), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY - coor3DwidthX), (int)(gp.gRect1.Y + gp.gRect1.Height - i * coor3DwidthY)};
-                    SupportClass.GraphicsManager.manager.SetColor(gp, gp.coor3DColor);
-                    gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
-                    SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                    gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xArray, yArray, 4));
-                }
+                // The base line gets a second floor. It is drawn in the pass of the tick at or
+                // just below it, so the grid lines further up are still drawn after the floor.
+                if (i == baseTick)
+                    drawFloor(plotPos, coor3DwidthX, coor3DwidthY);
             }
             StatisticGraph.drawWarnLine(gp);
 
@@ -189,7 +250,9 @@
                             // Example: 100 px bands, tickNum 4, baseValue 0, minValue 0, maxValue
                             // 50, coorScale 1 and value 25 give 400 * 25 / 50 = 200 px. Values
                             // under baseValue + minValue give negative heights.
-                            valCyl = (int)(coor3DwidthY * gp.tickNum * (dVal - gp.minValue) / (gp.maxValue * gp.coorScale));
+                            // baseShift then moves the measure from the true base to valueBaseLine
+                            // when the base lies outside the ticks.
+                            valCyl = (int)(coor3DwidthY * gp.tickNum * (dVal - gp.minValue) / (gp.maxValue * gp.coorScale) + baseShift);
                         }
                     }
 
